The pause test checks that run time, air and the music stop while the game is paused, but nothing checks that the cavern itself stands still. Willy stands idle at his start, and the guardian is never looked at, so a pause that froze the clock and the air while sprites kept updating would still pass. Both pause routes should hold the cavern: the P key and the pad's Start. Resuming should bring movement back. This matters because pausing is the player's way to stop the game safely, and a cavern that moves under a pause is a real bug.

The pause test starts a Legendary game in cavern 0 and presses P. It then records the run time and the air, lets ten frames pass and checks that both are unchanged. It also checks that the music is paused, that Space resumes play and that the run time has moved on. Finally it presses Start, checks the mode is Pause again, and presses Back to reach attract mode. Apart from the mode and the caption, everything it reads is a clock, a counter or a sound. Willy is left standing at block (2, 13) with no input, so he would not move even if the pause did nothing to him. The guardian is not read at all.

That leaves a gap in what the test protects. Pause could be built so that the frame manager stops counting run time and the air stops draining, while the cavern's sprites or the conveyor are still updated from the game's own update loop. Every current assertion would still pass. The second pause, through Buttons.Start, is checked only for the mode it reports.

I want the test to put something that would move into the scene before pausing. The file already has two such things in cavern 0. AConveyorCarriesWillyUntilTheWall places Willy at (12, 13) and shows that sixty frames with no input leave him at column 10. GuardiansMoveAndKill... casts Sprites[0] to IGuardian and shows that twenty frames change its position. So I place Willy on the conveyor before pausing and read the first guardian. Across paused frames, both must keep their exact positions.

Both pause routes need the same check, so I write it once as a helper beside WillyAt. It asserts the mode is Pause, reads Willy and the guardian, lets the frames pass and compares both positions. A small property reads the guardian's position on the game's thread, the same way WillyAt does. It keeps the cast to IGuardian, so the cast fails loudly if cavern 0 stops starting with a guardian, as the guardian test's comment already says. At the P pause, the helper's own Frames(10) stands in for the bare Frames(10) the test has now. The run time and air checks that follow still cover those same ten paused frames. Their comment needs only a clause for the sprites. At the Start pause, I call the helper right after the mode check, before Back is pressed.

Freezing alone does not prove much if the things I watch would not have moved anyway, so after Space the test must show movement again. I read the guardian and let twenty frames pass. That is the same span the guardian test relies on, and the position must differ. Then forty more frames pass. Willy must now be at (10 × 16, 13 × 16) = (160, 208). He spent a few frames on the conveyor before the pause and at least sixty after it. The conveyor test shows sixty from (12, 13) are enough, so column 10 is certain whether or not he had already reached the wall.

Take the P pause as an example. Under the present lines, Willy sits at (32, 208) before and after the ten paused frames, whatever the pause does to sprites. Under the new lines, he is placed at (192, 208) on a conveyor that carries him left. If pause leaked updates, he would be read at one X before the ten frames and a smaller X after, and the equality fails. The same holds for the guardian, which walks every frame in play.

There are edge cases. The few frames the P press takes may already carry Willy part of the way, or even to the wall. Because the helper reads positions after the pause has begun, the freeze check holds either way. The guardian keeps walking throughout, so it still exercises the freeze. Placing Willy at (12, 13) in Legendary is safe, since the conveyor test keeps him there for sixty frames without a death. If a guardian did reach him in the longer run, the Pause assertion after Start would catch the changed mode rather than hide it.

Nothing outside this test changes. WillyAt, Walk and the other tests keep their meaning. No existing assertion is dropped or loosened: the run time, air, music, caption and mode checks all stay. The test's name still describes it, since the sprites are part of the time that pause stops.

@@ -33,6 +33,25 @@
         /// Read on the game's thread, as every read of game state here is.
         /// </summary>
         private Vector2 WillyAt => _game.Do(() => _game.Willy.Position);
+
+        /// <summary>
+        /// The cavern's first sprite, which in cavern 0 is a walking guardian; the cast throws if
+        /// it is not.
+        /// </summary>
+        private Vector2 FirstGuardianAt => _game.Do(() => ((IGuardian)_game.Cavern.Sprites[0]).Position);
+
+        /// <summary>
+        /// Lets paused frames pass and checks that neither Willy nor the first guardian moves.
+        /// </summary>
+        private void AssertStillWhilePaused(int frames)
+        {
+            Assert.Equal(GameMode.Pause, _game.Mode);
+            Vector2 willy = WillyAt;
+            Vector2 guardian = FirstGuardianAt;
+            _game.Frames(frames);
+            Assert.Equal(willy, WillyAt);
+            Assert.Equal(guardian, FirstGuardianAt);
+        }
 
         /// <summary>
         /// Hold lets two frames pass each way, so a walk lasts at least frames plus four.
@@ -312,14 +331,16 @@
         {
             _game.StartGame(Difficulty.Legendary, 0);
             IMusic music = _game.Audio<IMusic>("Music/InTheHallOfTheMountainKing");
+            // On the conveyor, so that Willy would be carried along if the pause let him.
+            _game.Place(12, 13);
 
             _game.Press(Keys.P);
             Assert.Equal(GameMode.Pause, _game.Mode);
             Assert.Equal("--  Paused  --", _game.Do(() => _game.Component<ICaption>().Text));
             double runTime = _game.Do(() => _game.FrameManager.RunTime);
             int air = _game.Air;
-            _game.Frames(10);
-            // Run time and air stay frozen across ten paused frames.
+            AssertStillWhilePaused(10);
+            // Run time and air stay frozen across ten paused frames, as Willy and the guardian do.
             Assert.Equal(runTime, _game.Do(() => _game.FrameManager.RunTime));
             Assert.Equal(air, _game.Air);
             Assert.True(_game.Do(() => music.IsPaused));
@@ -330,9 +351,18 @@
             Assert.Equal(GameMode.Play, _game.Mode);
             Assert.True(_game.Do(() => music.IsPlaying));
             Assert.True(_game.Do(() => _game.FrameManager.RunTime) > runTime);
+            // Resumed, the guardian walks again and the conveyor carries Willy on to the wall at
+            // column 10.
+            Vector2 guardian = FirstGuardianAt;
+            _game.Frames(20);
+            Assert.NotEqual(guardian, FirstGuardianAt);
+            _game.Frames(40);
+            Assert.Equal(new Vector2(10 * Block, 13 * Block), WillyAt);
 
             _game.Press(Buttons.Start);
             Assert.Equal(GameMode.Pause, _game.Mode);
+            // The pad's pause holds the cavern just as P does.
+            AssertStillWhilePaused(10);
             // Start pauses, and Back from the pause goes to attract mode.
             _game.Press(Buttons.Back);
             Assert.Equal(GameMode.Attract, _game.Mode);
